The distance unit combo box for maps accepts any text. Whatever is in the box goes to the unit lookup as it stands, stray spaces included, and the answer becomes the shared unit for later measurements. Blank or unknown text can therefore change the unit without notice or leave an exception in the output, and the box keeps showing text that does not match the unit in force. Blank or unrecognised text should leave the current unit alone, surrounding spaces should not matter, and after each run the box should show the unit actually in use.

Run reads SelectedText from the combo box, hands it straight to UnitWrap.GetDistanceUnitType and assigns the answer to MapMeasure.DistanceUnit. Nothing between the read and the assignment asks whether the text names a unit at all. The comment beside the read even says that the text is not trimmed. Since the unit is shared and applies to later measurements, a bad value here does not stay in one window; it affects every length measured afterwards.

I cannot tell from this code what GetDistanceUnitType does with a name it does not know. It probably either falls back to some default unit or throws. Both are poor results today. With a fallback, the shared unit changes silently to something the user did not choose. With an exception, the catch block logs it and the unit survives, but the box goes on showing the rejected text. The solution has to be right in both cases, so it should not depend on a particular fallback value.

The class already uses the inverse lookup: UpdateControl gets its text from GetDistanceUnitName. So I can test an answer by turning the unit back into a name and comparing that with what was entered. If the two agree, the text really named that unit; if not, the lookup guessed. The alternative is a list of accepted names in this class, but that would duplicate what UnitWrap knows and would drift from it. Testing for Meter as a sign of failure would be worse, because Meter is also a perfectly good choice. I compare with OrdinalIgnoreCase, so that if the lookup tolerates a difference in case, my check does not turn down an answer that was correct.

Take the text "abc". Under the present lines "abc" goes to the lookup, any unit that comes back is stored, and the box still reads "abc". Under the new lines the name of the returned unit is compared with "abc", they differ, MapMeasure.DistanceUnit is not assigned, and the box returns to the name of the current unit. Now suppose a unit is named "Meter" and the text is "Meter " with a trailing space. At present the lookup receives the space as well, and may well miss. Afterwards it receives "Meter", the names agree, the unit is stored, and the box shows the name without the space. Null, empty and all-blank text is turned down before any lookup.

The display needs correcting after a rejection, after an exception and after a trimmed match, so I call UpdateControl once at the end of Run, past the catch block. It has its own try and catch, so it cannot let a new exception escape from Run. It shows the shared unit when a FormMap is active and the meter name otherwise; Run is presumably only reached with a map window in front, so the first branch is the one that matters.

Calling UpdateControl from Run raises one concern: writing SelectedText may itself trigger the command again, depending on how the combo box raises its events. I therefore let UpdateControl work out the name first and write it only when the box shows something else. A second pass then finds the text already correct and stops, even if a name somehow failed to map back to its unit. For tab changes and form activation the visible result is the same as before, because only a write of identical text is skipped.

One assumption should be checked: the entries offered in the combo box must be spelled as GetDistanceUnitName spells them, apart from case. That is probably so, since UpdateControl already puts those names into the same box. If an entry used another spelling, it would now be refused.

A test should pin down that a valid name still sets the unit, that the same name with spaces around it sets the same unit and is shown clean, and that blank or unknown text leaves MapMeasure.DistanceUnit as it was and restores the box. It is worth starting those last cases from a unit other than Meter, so that a silent fallback to Meter would be caught.

@@ -2,7 +2,8 @@
  * Combo-box command tied to the shared MapMeasure.DistanceUnit. On ribbon tab changes and form
  * activation, UpdateControl shows the current unit name, or the meter name when no map window is
  * active. Run maps the selected text back to a unit through UnitWrap and stores it in MapMeasure,
- * logging any failure. The command is enabled only when the active form is a map form.
+ * logging any failure. Text that names no unit is ignored, and the display is refreshed after each
+ * run. The command is enabled only when the active form is a map form.
  */
 using System;
 using System.Windows.Forms;
@@ -37,17 +38,25 @@
             {
                 IComboBox dco = this.Caller as IComboBox;
                 FormMap frmMap = Application.ActiveForm as FormMap;
+                string unitName;
                 if (frmMap != null)
                 {
                     // The name shown reflects the shared MapMeasure unit, which is the same for
                     // every map window.
-                    dco.SelectedText = CommonToolkit.UnitWrap.GetDistanceUnitName(MapMeasure.DistanceUnit);
+                    unitName = CommonToolkit.UnitWrap.GetDistanceUnitName(MapMeasure.DistanceUnit);
                 }
                 else
                 {
                     // With no FormMap active, Meter is displayed, but MapMeasure.DistanceUnit is
                     // left as it was.
-                    dco.SelectedText = CommonToolkit.UnitWrap.GetDistanceUnitName(Data.Unit.Meter);
+                    unitName = CommonToolkit.UnitWrap.GetDistanceUnitName(Data.Unit.Meter);
+                }
+
+                // Run also ends here, so identical text is not written again: the write could
+                // trigger the command once more.
+                if (dco.SelectedText != unitName)
+                {
+                    dco.SelectedText = unitName;
                 }
             }
 
@@ -63,16 +72,39 @@
             {
                 Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.MapMeasureDistanceUnitAction_Run);
                 IComboBox dco = this.Caller as IComboBox;
-                // The selected text is passed to the lookup without trimming.
-                string unitName = dco.SelectedText;
-                // Setting MapMeasure.DistanceUnit changes the unit for later measurements, not
-                // just for this window.
-                MapMeasure.DistanceUnit = CommonToolkit.UnitWrap.GetDistanceUnitType(unitName);
+                Data.Unit unit;
+                if (TryParseDistanceUnit(dco.SelectedText, out unit))
+                {
+                    // Setting MapMeasure.DistanceUnit changes the unit for later measurements, not
+                    // just for this window.
+                    MapMeasure.DistanceUnit = unit;
+                }
             }
             catch (Exception ex)
             {
                 Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.MapMeasureDistanceUnitAction_Run);
             }
+
+            // Rejected or untrimmed text is replaced by the name of the unit in use.
+            UpdateControl();
+        }
+
+        /// <summary>
+        /// 将文本解析为距离单位，文本无法识别时返回 false
+        /// </summary>
+        private bool TryParseDistanceUnit(string text, out Data.Unit unit)
+        {
+            unit = Data.Unit.Meter;
+            string unitName = text == null ? string.Empty : text.Trim();
+            if (unitName.Length == 0)
+            {
+                return false;
+            }
+
+            unit = CommonToolkit.UnitWrap.GetDistanceUnitType(unitName);
+            // The lookup may answer unknown text with some default unit, so the unit counts only
+            // if its own name matches the text.
+            return string.Equals(CommonToolkit.UnitWrap.GetDistanceUnitName(unit), unitName, StringComparison.OrdinalIgnoreCase);
         }
 
         public override bool Enable()
